Once a bomb is thrown, nothing can make it explode before its flight time runs out. A player who sees it pass over an enemy can only watch it go by, so hitting a target in the air depends on judging the throw in advance.

The owning skill should be able to set off a bomb that is in flight. The bomb should stop where it is, give a short visible warning, and explode at that spot, never later than it would have exploded anyway. A bomb that is not flying, or that is on another map, must be unaffected. Throws that are never set off early must behave as they do now.

In the present code a flying bomb has exactly one way to explode. The flying case of Update compares timeActive with maxTimeActive, and only when timeActive is greater does it build explosioNRec, switch state to exploding, shake the camera and play droppin_bombs_explode. No other condition takes part, so the throw alone decides where the blast lands.

The class already leaves room for something better. Its summary says that only flying, exploding, reloading and ready are entered, which leaves State.triggered unused. A bomb that has been set off but has not yet exploded is just what that name suggests, so I use it instead of adding a boolean beside the state. A boolean would have to be checked together with state in Update, GetSourceRec and Draw, whereas a state fits the switches that are already there.

The entry point is a public method, Trigger, which changes flying to triggered, resets timeTriggered and returns true. In every other state it returns false and changes nothing. The return value matters because DroppinBombs keeps three Grenade objects in its shots list. On one button press it can try them in order and stop at the first that accepts, or call Trigger on all of them.

Trigger also refuses when the current map's name differs from mapName. Draw shows a bomb only on its own map, and the file header says that Update simulates it only there. Without this check, a press on another map would arm a bomb the player cannot see, and it would go off when the player came back. Comparing the names in Trigger follows the same rule that Draw applies.

The main design choice is what the bomb does during the warning. I considered letting it keep flying, which would need only an extra condition in the flying case. However, position changes by the truncated velocity on each flying Update, so the blast would land some distance past the point the player chose, and further away the faster the bomb moves. Holding the bomb still puts the explosion where it was triggered. The triggered case therefore changes neither position nor velocity, and it leaves rotation and moveframe alone as well.

I also considered exploding directly inside Trigger. That would remove the warning, and it would call Sound.PlaySoundEvent with soundObject from outside Update. Update probably assigns soundObject on the first simulated frame after a throw, so a trigger that came before that frame might play the event on a null object. Leaving the start of the explosion to Update avoids depending on that order.

The warning lasts triggerDelay Updates, with a default of 6. I make it a public field next to frameDelay, maxCooldown and explosionSize, because that is how this class exposes its tuning values. The triggered case increases timeTriggered before it compares with >=, so the default explodes the bomb on the sixth triggered Update. A value of 0 explodes it on the first.

A late trigger needs care. If the warning always ran in full, setting a bomb off just before its natural end would postpone the explosion, which is the opposite of what the player asked for. The triggered case therefore keeps increasing timeActive and also explodes when timeActive is greater than maxTimeActive. Whichever limit is reached first ends the warning.

Take a bomb whose maxTimeActive is 20 and whose timeActive goes up by one per Update. Today it always explodes on its 21st Update, because 21 is the first value greater than 20. With the new code, a call to Trigger when timeActive is 10 holds the bomb for six Updates, and it explodes when timeActive reaches 16. If Trigger is called when timeActive is 18, the next three Updates bring timeActive to 19, 20 and 21, and the bomb explodes on the third with timeTriggered at only 3. That is the same Update on which it would have exploded untouched.

Two cases now start an explosion, so I move those four statements into a private method, StartExplosion, and call it from both. The calculation of the box does not change. With explosionSize at 450 and the centre of vitalRec at (1000, 600), both the present lines and the new method give a 450 by 337 box whose corner is at (775, 443). Sharing the method also keeps the camera shake and the sound the same for both kinds of explosion, and the exploding case does not need to know which one happened.

The bomb must stay visible while it waits. GetSourceRec returns the sprite frame only for flying and an empty rectangle by default, so a triggered bomb would lose its picture during the warning. The triggered state has to share the flying branch there. Because moveframe does not change while the bomb is held, it shows the frame it had when it was triggered.

For the warning itself, Draw tints the bomb orange-red while timeTriggered % 4 is below 2 and draws it in white otherwise. After the first triggered Update the counter is 1 and the bomb is tinted, at 2 and 3 it is plain, and at 4 and 5 it is tinted again. With the default delay the sixth Update starts the explosion. At present four s.Draw calls differ only in their texture, so I select the texture first and make one call with the tint. The rank thresholds and their order stay as they are, and every state other than triggered still draws in Color.White.

For existing callers, nothing changes until something calls Trigger. DroppinBombs compares shot states with waiting and reloading, and a triggered bomb is neither of these, so those checks treat it just as they treat a flying one. The skill still needs its own input handling before a player can use this, and that belongs in DroppinBombs. The file header and the class summary both describe the states, so I update them to include the early explosion.

A test should pin down the two timings above, with timeActive at 10 and at 18, and should check that position does not change between Trigger and the explosion. It should also check that Trigger returns false and leaves state alone for a bomb that is ready, already triggered, exploding or reloading, and for a flying bomb on another map. The already triggered case matters most, because a repeated press must not restart the warning. Finally, a bomb that is never triggered should still explode on the first Update where timeActive is greater than maxTimeActive.

@@ -1,6 +1,7 @@
 /*
  * Runs a thrown bomb through its states: it is armed by Throw, then spins along an arc for a fixed
- * number of frames and explodes with burning damage, before reloading back to ready. Update
+ * number of frames and explodes with burning damage, before reloading back to ready. Trigger stops
+ * it in mid-air and explodes it there after a short warning, no later than it would have. Update
  * advances flight, the explosion and the cooldown, and only simulates while the current map is the
  * one it was thrown on. The transform level passed to Throw chooses the explosion size, the sound
  * variant and the sprite row. Draw picks the texture from the owning skill's rank instead.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Skill projectile whose state decides what Update does; of its states, only flying,
-    /// exploding, reloading and ready are entered by this code.
+    /// triggered, exploding, reloading and ready are entered by this code.
     /// </summary>
     public class Grenade : SkillProjectile
     {
@@ -39,6 +40,8 @@
         public int frameDelay = 5;
         public int maxCooldown = 300;
         public int explosionSize = 250;
+        // Number of Updates a triggered bomb hangs in the air as a warning before it explodes.
+        public int triggerDelay = 6;
 
         public Grenade(Texture2D tex, string bankName, string skillName, Player player, Skill skill) : 
             base(tex, new Rectangle(0, 0, 0, 0), 0, Vector2.Zero, 0f, 0f, Vector2.Zero, 0, 0, 0, 0, Game1.g, true, 1000, new Rectangle(), true, AttackType.AttackTypes.Blunt, AttackType.RangedOrMelee.Melee, "what_goes_around_hit", 0, skillName, player, skill)
@@ -51,6 +54,7 @@
             switch (state)
             {
                 case State.flying:
+                case State.triggered:
                     // Frames are 75 by 131. The column starts at x 2120 and shifts by moveframe;
                     // the row is chosen by transformLevel, so level 2 starts at y 262.
                     return new Rectangle((2120 + (moveframe * 75)), (transformLevel * 131), 75, 131);
@@ -115,6 +119,33 @@
             hasHitEnemy = false;
         }
 
+        /// <summary>
+        /// Stops a flying bomb where it is and makes it explode there after triggerDelay Updates,
+        /// or when its flight time runs out, whichever comes first.
+        /// </summary>
+        /// <returns>True if the bomb was flying on the current map and is now triggered.</returns>
+        public bool Trigger()
+        {
+            // A bomb in any other state is left as it is, so a repeated call does not restart the
+            // warning. A bomb on another map is not simulated, so it is not triggered either.
+            if (state != State.flying || Game1.g.CurrentChapter.CurrentMap.MapName != mapName)
+                return false;
+
+            state = State.triggered;
+            timeTriggered = 0;
+            return true;
+        }
+
+        private void StartExplosion()
+        {
+            // Same explosion shape as the decoy's. Size 450 gives a 450 by 337 box
+            // from (centreX − 225, centreY − 157).
+            explosioNRec = new Rectangle(vitalRec.Center.X - explosionSize / 2, vitalRec.Center.Y - (int)(explosionSize * 0.35f), explosionSize, (int)(explosionSize * 0.75f));
+            state = State.exploding;
+            game.Camera.ShakeCamera(8, 8);
+            Sound.PlaySoundEvent(soundObject, "droppin_bombs_explode");
+        }
+
         public void ClearShot()
         {
             state = State.reloading;
@@ -199,12 +230,18 @@
                         position.Y += (int)velocity.Y;
                         if (timeActive > maxTimeActive)
                         {
-                            // Same explosion shape as the decoy's. Size 450 gives a 450 by 337 box
-                            // from (centreX − 225, centreY − 157).
-                            explosioNRec = new Rectangle(vitalRec.Center.X - explosionSize / 2, vitalRec.Center.Y - (int)(explosionSize * 0.35f), explosionSize, (int)(explosionSize * 0.75f));
-                            state = State.exploding;
-                            game.Camera.ShakeCamera(8, 8);
-                            Sound.PlaySoundEvent(soundObject, "droppin_bombs_explode");
+                            StartExplosion();
+                        }
+                        break;
+                    case State.triggered:
+                        // The bomb hangs where it was triggered, so position and velocity are left
+                        // alone. The flight time keeps running, so that a late trigger never
+                        // delays the explosion.
+                        timeActive++;
+                        timeTriggered++;
+                        if (timeTriggered >= triggerDelay || timeActive > maxTimeActive)
+                        {
+                            StartExplosion();
                         }
                         break;
                     case State.exploding:
@@ -244,14 +281,22 @@
                     // checked from highest to lowest; the source frame still comes from
                     // transformLevel. The origin of (37.5, 65.5) is the middle of the 75 by 131
                     // frame, so the bomb rotates about rec's top-left point.
+                    Texture2D bombSprite;
                     if (ownerSkill.SkillRank >= ownerSkill.transformLevels[2])
-                        s.Draw((ownerSkill as DroppinBombs).rankFourSprite, rec.Location.ToVector2(), GetSourceRec(), Color.White, MathHelper.ToRadians(rotation), new Vector2(37.5f, 65.5f), 1, SpriteEffects.None, 0);
+                        bombSprite = (ownerSkill as DroppinBombs).rankFourSprite;
                     else if (ownerSkill.SkillRank >= ownerSkill.transformLevels[1])
-                        s.Draw((ownerSkill as DroppinBombs).rankThreeSprite, rec.Location.ToVector2(), GetSourceRec(), Color.White, MathHelper.ToRadians(rotation), new Vector2(37.5f, 65.5f), 1, SpriteEffects.None, 0);
+                        bombSprite = (ownerSkill as DroppinBombs).rankThreeSprite;
                     else if (ownerSkill.SkillRank >= ownerSkill.transformLevels[0])
-                        s.Draw((ownerSkill as DroppinBombs).rankTwoSprite, rec.Location.ToVector2(), GetSourceRec(), Color.White, MathHelper.ToRadians(rotation), new Vector2(37.5f, 65.5f), 1, SpriteEffects.None, 0);
+                        bombSprite = (ownerSkill as DroppinBombs).rankTwoSprite;
                     else
-                        s.Draw(Game1.skillAnimations["Droppin' Bombs"], rec.Location.ToVector2(), GetSourceRec(), Color.White, MathHelper.ToRadians(rotation), new Vector2(37.5f, 65.5f), 1, SpriteEffects.None, 0);
+                        bombSprite = Game1.skillAnimations["Droppin' Bombs"];
+
+                    // A triggered bomb flashes as a warning, changing colour every two Updates.
+                    Color tint = Color.White;
+                    if (state == State.triggered && timeTriggered % 4 < 2)
+                        tint = Color.OrangeRed;
+
+                    s.Draw(bombSprite, rec.Location.ToVector2(), GetSourceRec(), tint, MathHelper.ToRadians(rotation), new Vector2(37.5f, 65.5f), 1, SpriteEffects.None, 0);
                 }
             }
 
